The test harness only moves the game forward by fixed frame counts, as in "frames 3". A test that waits for a scene to load or for a shot enemy to go away has to guess how many frames that takes. Too few and it fails for no real reason. Too many and it hides how long things take and lets unrelated enemies interfere. Tests need shared helpers that step until a condition holds, with an upper bound, and fail with a message that names what never happened. They also need a way to check that something stays true for a number of frames.

Today the base class sends the game its commands through `Run`, which passes each line to `Commands.Execute`. Time moves forward only through lines such as "frames 3" in `Play` or "frames 1" in other test classes. Every wait is therefore a fixed guess. `Play` runs "call UI_Home PlayGame" and then "frames 3", then asserts that `Host.Scene` is "GamePlay". A test that uses `ShootAt` on a tank and wants to see it die has to choose its own number of frames and check by hand.

Fixed counts go wrong in two ways. If the guess is too low, the test fails with only a bare assertion about the object's state, and nothing says it was a timing problem. If the guess is too high, the test always spends more frames than it needs. In a live game scene that leaves room for other things to happen, which is why `Alone` exists at all. Neither form says what the test is waiting for. That is the gap I want to close in the harness itself, because every test class inherits from `GameTest`, and a helper here serves all of them.

The core piece is a stepping wait. It checks the condition first, and while the condition is false it asserts that the frame budget is not used up, then runs "frames 1" and counts. It returns the number of frames it took, so a test can still assert on timing when timing is the point. On failure it reports "<what> not reached within <frames> frames". For example, a condition that becomes true after the fourth step, with the default budget of 60, returns 4. If the same condition never becomes true, the wait runs 60 single frames and then fails on the 61st check with that message. A condition that is already true returns 0 and advances nothing. A budget of 0 means "check once, now".

I use `Assert.True(false-ish condition, message)` by writing `Assert.True(frame < frames, ...)`, because that is the xUnit form that carries a message. It also fits how the file already uses `Assert` in `Play` and `NoErrors`. I step with `Run("frames 1")` and do not call the engine directly, so the wait goes through exactly the same command path the tests use now. I also add a plain `Frames(count)` wrapper so that a fixed advance reads as code rather than a string. `Run("frames 3")` keeps working unchanged.

The opposite need is showing that something holds, for example that an enemy survives a hit or that the player is not harmed over a stretch. For that I add a helper that checks a condition before each frame and once after the last, over a given number of frames. It fails with "<what> failed after <n> of <frames> frames", so the message shows when the condition stopped holding.

On top of the wait I add two small uses that follow from what the file already does. One waits for a scene by name through `Host.Scene`. I leave `Play` itself alone. Its "frames 3" and its assert are existing behaviour that other tests rest on, and loosening them is not part of this task. The other waits for an enemy to leave play. Enemies here come out of pools (`EnemyContain`, `PoolManager`), so a dead enemy is probably deactivated rather than destroyed. The condition therefore accepts either `enemy == null`, which uses Unity's overloaded equality for destroyed objects, or `!enemy.activeInHierarchy`. I take the name for the message through Unity's implicit bool before waiting, so a destroyed object does not throw while the message is being built.

Edge cases: a negative budget behaves like 0 for the wait, so it fails at once unless the condition already holds. For the holding check, a budget of 0 checks once. The conditions are evaluated between frames only, never inside one, which matches how "frames 1" advances. Nothing existing changes. `Run`, `Play`, `Spawn`, `ShootAt` and `Alone` keep their signatures and behaviour, so every current caller compiles and gets the same result. The class comment says tests drive the game with its commands, and I extend it to mention waiting on conditions, so it stays accurate.

A test that uses this should pin down that `Gone` after `ShootAt` on a spawned enemy succeeds within the default budget. It should also show that a wait for something that never happens fails with the named message and not an unrelated null reference.

@@ -7,7 +7,8 @@
 [CollectionDefinition("Engine", DisableParallelization = true)]
 public class EngineCollection { }
 
-// Each test starts the game as the example does (Home loaded) and drives it with its commands.
+// Each test starts the game as the example does (Home loaded) and drives it with its commands,
+// waiting on conditions rather than on guessed frame counts where timing is not the point.
 [Collection("Engine")]
 public abstract class GameTest : IDisposable
 {
@@ -28,6 +29,36 @@
             Commands.Execute(line);
     }
 
+    // Advances the game by a number of frames, as "frames n" does.
+    protected static void Frames(int count) => Run("frames " + count);
+
+    // Advances one frame at a time until the condition holds, for at most the given number of
+    // frames, and gives the number of frames it took; fails naming what was awaited otherwise.
+    protected static int Until(Func<bool> condition, int frames = 60, string what = "condition")
+    {
+        int frame = 0;
+        while (!condition())
+        {
+            Assert.True(frame < frames, $"{what} not reached within {frames} frames");
+            Run("frames 1");
+            frame++;
+        }
+        return frame;
+    }
+
+    // Advances the given number of frames, checking before each and after the last that the
+    // condition still holds; fails naming what broke and when otherwise.
+    protected static void During(Func<bool> condition, int frames, string what = "condition")
+    {
+        for (int frame = 0; ; frame++)
+        {
+            Assert.True(condition(), $"{what} failed after {frame} of {frames} frames");
+            if (frame >= frames)
+                return;
+            Run("frames 1");
+        }
+    }
+
     // GamePlay after the loading screen, with the tutorial already seen unless asked for; long
     // runs give the player more health than the enemies on the way can take.
     protected static void Play(bool tutorial = false, int health = 100)
@@ -38,6 +69,11 @@
         Assert.Equal("GamePlay", Host.Scene);
         Find<Player>().healthPlayer = health;
     }
+
+    // Waits for a scene to be the one loaded, for a scene change whose frame count a test
+    // should not depend on.
+    protected static int Reach(string scene, int frames = 60) =>
+        Until(() => Host.Scene == scene, frames, "scene " + scene);
 
     protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
@@ -69,5 +105,12 @@
         player.GetComponent<PoolManager>().GetObjPool(enemy.transform.position, Quaternion.identity, 0, player.posShoot, player.posShoot);
     }
 
+    // Waits for an enemy to leave play: hidden back into its pool or destroyed.
+    protected static int Gone(GameObject enemy, int frames = 60)
+    {
+        string name = enemy ? enemy.name : "enemy";
+        return Until(() => enemy == null || !enemy.activeInHierarchy, frames, name + " gone");
+    }
+
     protected static void NoErrors() => Assert.Empty(Host.Errors);
 }
